Every pooled prefab costs an Instantiate the first few times it is requested. Player shots, boss shots and burst effects are all created on demand in the middle of combat, so the first volley of each kind pays for instantiation at exactly the moment frame time matters most. The pool needs a way to create a requested number of instances of a prefab ahead of time, for example during scene setup, so that later requests reuse them. The existing request and release behaviour must stay as it is, and the pool's internal bookkeeping must keep its current shape.

Today `GetGameObject` looks up the list for the prefab's instance ID, scans it for an instance that is not `activeInHierarchy`, and only when none is found calls `Instantiate`, parents the clone under the pool's transform and appends it to the list. The pool only ever grows in response to a request. For a prefab that has never been requested, the first N requests in a row all instantiate. A player firing a spread from several `bulletCreatePosi` points therefore instantiates one bullet per point on the first shot, and a boss's opening `normalShotPrefab` does the same.

What I want is a public `Prewarm(prefab, count)` on the pool. It makes sure the prefab's list holds at least `count` instances, and it creates any missing ones inactive. Because an inactive instance is exactly what the scan in `GetGameObject` treats as free, prewarmed instances are picked up with no change to the request path. Callers can reach it through `ObjectPool.instance`, which already finds or creates the pool, so it can be called from any manager's setup code.

The lookup-or-create of the list and the instantiate-parent-append sequence are both needed by `Prewarm` and by `GetGameObject`. Copying them would let the two paths drift apart, for instance on the parenting or on the key used. So I pull them out into two private helpers, `GetPooledList` and `CreatePooledGameObject`, and have `GetGameObject` call them. The comment about keying by the prefab's instance ID moves along with the lookup. `pooledGameObjects` keeps its name, its type and its keys, and the feature tests read that dictionary by reflection. I also considered a separate dictionary of free instances for prewarmed objects. I rejected it because the rest of the pool recognises a free instance only by being inactive, and a second structure would have to be kept in step with every direct `SetActive(false)` anywhere in the game.

On semantics, the count is a total, not a number of extra instances. `Prewarm(bulletPrefab, 5)` on an empty pool creates five clones under the pool, each deactivated right away. A following `GetGameObject(bulletPrefab, p, r)` takes the first one, moves it to `p`, rotates it to `r` and activates it, and the list stays at five. Under the present code the same call would instantiate and grow the list to one. If the list already holds three instances, two of them active, `Prewarm(bulletPrefab, 5)` creates two more and the total becomes five. Calling it again with 5 or less creates nothing, so it is safe to call from several setup sites. A `count` of zero or below leaves the list untouched, but the lookup still registers an empty list for the prefab, just as a first request would.

Prewarmed clones are created at the pool's own position with identity rotation. This does not matter, because `GetGameObject` always overwrites position and rotation before activating. They still go through `Instantiate`, so if the prefab asset is active their `Awake` and `OnEnable` run once, followed by `OnDisable` when they are deactivated. Bullet and effect scripts probably do their per-shot setup in `OnEnable`, which runs again on each real activation, so the brief first activation is harmless. That still has to be checked for scripts that start coroutines or play sounds on enable.

Nothing else in the file needs to change. `ReleaseGameObject` still only deactivates. The header comment needs a sentence about prewarming so that it still describes everything the pool offers.

A test should call `Prewarm` on a fresh prefab. It should then check that the dictionary entry for `prefab.GetInstanceID()` holds exactly the requested number of objects, all inactive and all children of the pool's transform. It should check that a second `Prewarm` with a smaller or equal count adds none, and that `GetGameObject` afterwards returns one of the prewarmed objects with the list count unchanged.

@@ -2,7 +2,9 @@
  * Reuses GameObjects per prefab. GetGameObject returns an inactive instance made from the same
  * prefab, moved, rotated and activated; if none is inactive, it instantiates a new one under the
  * pool. ReleaseGameObject only deactivates, which is what marks an instance free again. The
- * instance property finds a pool in the scene, or creates one on first use.
+ * instance property finds a pool in the scene, or creates one on first use. Prewarm creates
+ * inactive instances ahead of time, so that the first requests for a prefab during play reuse
+ * them instead of instantiating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,15 +33,7 @@
 
     public GameObject GetGameObject(GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        // The list is keyed by the prefab's instance ID, so each prefab asset gets its own list.
-        int objectId = prefab.GetInstanceID();
-
-        if (!pooledGameObjects.ContainsKey(objectId))
-        {
-            pooledGameObjects.Add(objectId, new List<GameObject>());
-        }
-
-        List<GameObject> _pooledGameObjects = pooledGameObjects[objectId];
+        List<GameObject> _pooledGameObjects = GetPooledList(prefab);
 
         GameObject pooledGameObject = null;
 
@@ -57,10 +51,7 @@
             }
         }
 
-        pooledGameObject = (GameObject)Instantiate(prefab, position, rotation);
-        pooledGameObject.transform.parent = transform;
-        _pooledGameObjects.Add(pooledGameObject);
-        return pooledGameObject;
+        return CreatePooledGameObject(prefab, position, rotation, _pooledGameObjects);
     }
 
 
@@ -68,4 +59,38 @@
     {
         go.SetActive(false);
     }
+
+    // Makes sure the pool holds at least count instances of prefab, creating the missing ones
+    // inactive so that later GetGameObject calls reuse them instead of instantiating.
+    public void Prewarm(GameObject prefab, int count)
+    {
+        List<GameObject> _pooledGameObjects = GetPooledList(prefab);
+
+        while (_pooledGameObjects.Count < count)
+        {
+            GameObject pooledGameObject = CreatePooledGameObject(prefab, transform.position, Quaternion.identity, _pooledGameObjects);
+            pooledGameObject.SetActive(false);
+        }
+    }
+
+    List<GameObject> GetPooledList(GameObject prefab)
+    {
+        // The list is keyed by the prefab's instance ID, so each prefab asset gets its own list.
+        int objectId = prefab.GetInstanceID();
+
+        if (!pooledGameObjects.ContainsKey(objectId))
+        {
+            pooledGameObjects.Add(objectId, new List<GameObject>());
+        }
+
+        return pooledGameObjects[objectId];
+    }
+
+    GameObject CreatePooledGameObject(GameObject prefab, Vector3 position, Quaternion rotation, List<GameObject> _pooledGameObjects)
+    {
+        GameObject pooledGameObject = (GameObject)Instantiate(prefab, position, rotation);
+        pooledGameObject.transform.parent = transform;
+        _pooledGameObjects.Add(pooledGameObject);
+        return pooledGameObject;
+    }
 }
